While entering the details of a user-generated configuration, the page only says that all fields must be filled whenever any of the five is still empty. It does not say which, so someone who has completed four of them has to hunt for the last one. Before the first value is entered there is no guidance at all. The status text should name the fields that are still empty, using their existing localized labels, and should already be there when the page is created. When Next becomes available, and the text shown then, must stay as they are.

UpdateStatusMessage compares each of the five properties with string.Empty, keeps the results in five booleans and folds them into allOK. Once that happens, the knowledge of which field failed is lost. The failing branch can only disable Next and show WPResources.PleaseFillAllFields, which is the same text whether one field or all five are outstanding. The information the user needs exists for a few lines and is then discarded.

There is a second gap at the start. The constructor sets CanNext to false next to a comment saying that Next stays disabled until all five fields are filled, but it assigns no status there. The user therefore meets a disabled button with no explanation until UpdateStatusMessage first runs. Since the point is to tell people what is missing, the page should do so from the beginning, when everything is missing.

I want to replace the booleans with a list of labels for the fields that are still empty. An empty list means exactly what allOK being true means today, so one result can drive both the decision about Next and the wording. Keeping the booleans and adding a separate list beside them would put the same five comparisons in two places, and a later change to one could make the text disagree with the button.

The labels come from resources: VEHICLEMANUFACTURER, Model, YEAROFMANUFACTURE, ENGINETYPE and GearboxType. These are probably the captions the user sees on the keyboard for each field, so the message speaks the same language as the input step and needs no new translations. Building the names from the property identifiers through reflection would be shorter, but it would put English code names in front of users of other languages. The order follows the present checks: manufacturer, model, year, engine, gearbox.

Take a page where Manufacturer, Model, YearOfManufacture and Engine have values and Gearbox is string.Empty. Under the present lines isGearboxOk is false, allOK is false, CanNext becomes false and StatusMessage is the bare PleaseFillAllFields text. Under the new lines the list holds one entry, CanNext becomes false in the same way, and StatusMessage is that text followed by a space and the GearboxType label in parentheses. If Model is empty as well, the parentheses hold the Model label, a comma and a space, then the GearboxType label.

When all five have values, the present lines set allOK to true, enable Next and show WPPressNextToContinue. The new list then has a count of zero and takes the same branch, with the same two assignments. ParentRefresh still follows the branches in either case, so the surrounding wizard is told to refresh exactly as before.

I put the labels in parentheses rather than after a colon because I do not want the result to depend on how each translation of PleaseFillAllFields ends. A translation closing with a full stop would read badly with a colon stuck on, while a parenthesis is acceptable after either ending. The names are appended to the existing sentence, so the instruction itself keeps its wording. Both places that show the text go through one small composing method, so the initial message and the later ones cannot drift apart.

I keep the meaning of empty exactly as it is. Only equality with string.Empty counts, so a null value is still treated as filled, and so is a value made only of spaces. Tightening that would alter when Next becomes available, which is a different question from saying what is missing. The comment on the backing fields describes this rule and credits UpdateStatusMessage with it, so it has to point to the method that now makes the comparison. The overview at the top should mention the new wording too.

In the constructor I assign only the status text and do not call UpdateStatusMessage, because that method also calls ParentRefresh, and a page under construction probably has no parent to refresh yet. The backing fields are initialised before the constructor body runs, so the list contains all five labels at that point. SE5000CreateNewConfigurationWizardDefinition adds this page by its type, and nothing about that registration changes, since the constructor parameters stay the same. The longest message is this first one, so it is worth checking that the status area on the page has room for five labels, probably by letting the text wrap.

A test should pin down that a newly created page has CanNext false and a status naming all five labels in the fixed order. It should then fill the fields one at a time through the keyboard callback and check that each label disappears once its value is in, that Next is enabled only after the last, and that the final text is WPPressNextToContinue. Setting a filled field back to string.Empty should disable Next again and bring back just that label.

@@ -4,7 +4,8 @@
  * aggregator. Each Set method records which property the keyboard should fill and publishes a
  * keyboard sub-wizard request whose Enter callback is KeyboardEnterPressed. That callback writes
  * the typed value into the recorded property by reflection and re-evaluates whether Next is
- * allowed. HandleAsync has to deliver the parameter list before the save, because the save passes
+ * allowed; while it is not, the status message names the fields that are still empty.
+ * HandleAsync has to deliver the parameter list before the save, because the save passes
  * whatever configParameters holds at that moment. Moving forward triggers the save and writes the
  * outcome to the shared final-page model.
  */
@@ -36,7 +37,7 @@
     public class SE5000SaveUserConfigViewModel : PageViewModel, ISE5000SaveUserConfigViewModel, IHandle<SE5000ConfigurationParameterMessage>
     {
         /// <summary>
-        /// All five text fields start as string.Empty, which UpdateStatusMessage treats as not
+        /// All five text fields start as string.Empty, which GetEmptyFieldLabels treats as not
         /// filled; a null value would count as filled because only equality with string.Empty is
         /// checked.
         /// </summary>
@@ -80,6 +81,10 @@
 
             // Next stays disabled until UpdateStatusMessage finds all five fields filled.
             CanNext = false;
+
+            // Only the text is set here. UpdateStatusMessage would also refresh the parent, which
+            // is not wanted while the page is still being constructed.
+            StatusMessage = ComposeEmptyFieldsMessage(GetEmptyFieldLabels());
 
             Description = WPResources.SaveUserConfiguration;
             HomeButtonAction = EnumHomeButtonAction.NeverShow;
@@ -306,18 +311,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the localized labels of the fields that still hold string.Empty, in a fixed
+        /// order. An empty list means that all five fields are filled.
+        /// </summary>
+        private IList<string> GetEmptyFieldLabels()
+        {
+            List<string> labels = new List<string>();
+
+            if (Manufacturer == string.Empty)
+                labels.Add(WPResources.VEHICLEMANUFACTURER);
+
+            if (Model == string.Empty)
+                labels.Add(WPResources.Model);
+
+            if (YearOfManufacture == string.Empty)
+                labels.Add(WPResources.YEAROFMANUFACTURE);
+
+            if (Engine == string.Empty)
+                labels.Add(WPResources.ENGINETYPE);
+
+            if (Gearbox == string.Empty)
+                labels.Add(WPResources.GearboxType);
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Parentheses keep the text readable whether or not the translated sentence ends with a
+        /// full stop.
+        /// </summary>
+        private static string ComposeEmptyFieldsMessage(IList<string> emptyFieldLabels)
+        {
+            return WPResources.PleaseFillAllFields + " (" + string.Join(", ", emptyFieldLabels) + ")";
+        }
+
         private void UpdateStatusMessage()
         {
-            bool isManufacturerOk = Manufacturer != string.Empty;
-            bool isModelOk = Model != string.Empty;
-            bool isYearOfManufacturerOk = YearOfManufacture != string.Empty;
-            bool isEngineOk = Engine != string.Empty;
-            bool isGearboxOk = Gearbox != string.Empty;
-
-            // Example: Manufacturer, Model, Year and Engine are filled but Gearbox is empty. allOK
-            // is then false, so Next is disabled and the fill-all-fields message is shown.
-            bool allOK = isManufacturerOk && isModelOk && isYearOfManufacturerOk && isEngineOk && isGearboxOk;
-            if (allOK)
+            IList<string> emptyFieldLabels = GetEmptyFieldLabels();
+
+            // Example: Manufacturer, Model, Year and Engine are filled but Gearbox is empty. The
+            // list then holds only the gearbox label, so Next is disabled and the fill-all-fields
+            // message is shown with that label in parentheses.
+            if (emptyFieldLabels.Count == 0)
             {
                 CanNext = true;
                 StatusMessage = WPResources.WPPressNextToContinue;
@@ -325,7 +361,7 @@
             else
             {
                 CanNext = false;
-                StatusMessage = WPResources.PleaseFillAllFields;
+                StatusMessage = ComposeEmptyFieldsMessage(emptyFieldLabels);
             }
 
             ParentRefresh();
